The material searches (regular, advanced, mechanical properties, chemical composition, and the cross-referenced materials shown with a material's properties) return rows in whatever order SQLite produces. None of these queries has an ORDER BY, so a long result list is scattered: materials of the same standard and country are not next to each other, and the order can change between runs. Results should come back grouped by the standard's country, then by standard, then by designation, matching the "Country / Standard" order of the standard picker. Which materials are returned, and which errors are raised, must stay the same.

Every public material search in the data manager ends the same way. It runs a query, loops over the rows, sets each material's Standard by looking up StandardId in the in-memory _standards list with First, and returns the list exactly as it came back. The regular search does this through sqlite-net's LINQ Table query. The advanced, mechanical-properties and chemical-composition searches, and the private cross-reference overload, do it through QueryAsync with raw SQL. None of that SQL has an ORDER BY. The advanced and mechanical queries use SELECT DISTINCT over joins, and the chemical one filters with EXISTS, so the row order depends on whatever plan SQLite chooses. Nothing in the code promises any order. The test for the mechanical search already sorts names before comparing, which fits with the order being undefined.

For a user this makes a list hard to read. A search for "C45" may match the German DIN grade, a European EN grade, several alternative designations and American equivalents, and they arrive interleaved. The standard picker is ordered differently. CountryStandardDictionary orders _standards by Country and keys each entry as "Country / Id", so the user picks standards grouped by country. The result lists should follow that same grouping.

I want one place that does both jobs the five loops do today: attach the Standard, then put the list in display order. The order is the standard's Country first, then the standard's Id, then MaterialDesignation, then MaterialDesignationAlt. The designation keys keep grades within one standard in a predictable order, and the alternative designation breaks ties between rows that share a main designation. I'll add a private helper near the end of the class, after GetSupplierDetails, under a "private methods" marker in the style of the existing section comments. Each of the five search endings then becomes a single call to it.

The obvious alternative is an ORDER BY in every query. That does not work well. The country of a standard exists only in the in-memory _standards table and is not in the database. I could order by Materials.StandardId, but that sorts "DIN" next to "EN" and far from "WN", although both DIN and WN belong to Germany in the list. I would also have to write the clause five times: once as a LINQ OrderBy on the Table query and four times in SQL strings that are built in different ways. The chemical search wraps its filter in string.Format, and the advanced and mechanical searches append clauses, so an ORDER BY has to come after every optional AND. Sorting in memory after the Standard is resolved avoids all of that and uses exactly the country names the picker shows.

For the comparer I'll use LINQ's default string ordering, as CountryStandardDictionary does with OrderBy(x => x.Country). Then "European Union" comes before "Germany" in both the picker and the results. An ordinal comparer could disagree with the picker in edge cases of case or punctuation, and keeping both on one rule is the point. The default comparer also accepts null keys and puts them first. So a material whose MaterialDesignationAlt is null, which is likely common, sorts before one with an alternative designation and does not throw.

OrderBy and ThenBy are stable. Materials that tie on all four keys keep the order the query returned them in. So the new ordering refines the present order where the keys decide nothing and does not scramble it further.

The lookup semantics must not change. The helper still uses _standards.First(x => x.Id == material.StandardId) for every row before sorting. A StandardId that is missing from the list still raises InvalidOperationException, and it is raised before any sorting, just as the search raised it before returning. The sort reads x.Standard.Country and x.Standard.Id. Because every row has a Standard by the time it is sorted, there is no null dereference to worry about.

The early return in the chemical search stays as it is. With no composition criteria it returns an empty Material array without querying, and it never reaches the helper. The helper returns a List built by ToList, which fits the Task<IList<Material>> return type of every caller. Callers assign the result to a materials variable and bind it. Because the declared type does not change, they need no changes.

Where the rows come from does not change. The advanced search still reads only four columns. The mechanical search still keeps its 1=1 base and its bound range values in placeholder order. The chemical search still counts matching rows per MaterialId and MaterialId2 pair. The set of materials each method returns is identical, and only the order of the list differs. The cross-reference overload also goes through the helper, so the CrossReferenceMaterials list in GetMaterialProperties comes out in the same grouped order. A caller would notice that change on the properties page, and the new ordering is meant to reach it as well.

Here is an example. Suppose an advanced search matches four materials: "X5CrNi18-10" under EN, "C45" under DIN, "1045" under AISI and "C45E" under EN. Today the list comes back in whatever order SQLite's DISTINCT over the join produces, possibly C45, X5CrNi18-10, 1045, C45E, and that order can differ after a schema or data change. With the helper, EN maps to "European Union", DIN to "Germany" and AISI to "USA". The result is C45E, then X5CrNi18-10 (both European Union / EN, ordered by designation), then C45 (Germany / DIN), then 1045 (USA / AISI).

A second example is the regular search with a standard filter, such as StandardId "DIN". Every row then shares the country and the standard id, so the order reduces to MaterialDesignation and then MaterialDesignationAlt. Two rows with the same main designation, one with a null alternative and one with "Ck45", come back as the null one first and then "Ck45".

The regular search carries a comment inside its loop explaining why the Standard is filled in from memory. I'll keep that explanation at the call site, reworded to say the list is also put in display order, so the comment stays accurate. The other four loops have no inline comments, so each becomes a bare return of the helper's result. The helper's doc comment states the sort keys, the comparer, the null and tie behaviour, and that an unknown standard id still throws. The comment on the chemical search about EXISTS returning each material once stays accurate, because sorting does not duplicate or drop rows.

For tests, the existing assertions still pass. The single-element results are unaffected, and the two-element mechanical result is sorted by the test itself before comparing. A new test should pin down the order. It should run an advanced or regular search whose data covers at least two countries and two standards within one country, and assert the exact sequence without any OrderBy in the test. It should also check that a material with a null alternative designation sorts ahead of its twin with one. A chemical-composition case and a GetMaterialProperties cross-reference case would confirm that those paths go through the same ordering. The check that an empty ChemicalCompositionSearchCriteria returns an empty list should stay as it is.

@@ -402,14 +402,9 @@
             // The query runs in the database only here, when the list is awaited.
             var materialList = await materials.ToListAsync();
 
-            foreach (var material in materialList)
-            {
-                // Fills in the Standard object from the in-memory list, because the table holds
-                // only its id.
-                material.Standard = _standards.First(x => x.Id == material.StandardId);
-            }
-
-            return materialList;
+            // Fills in the Standard objects from the in-memory list, because the table holds
+            // only their ids, and puts the list in display order.
+            return ResolveStandardsAndSort(materialList);
         }
 
         public async Task<IList<Material>> GetMaterials(AdvancedSearchCriteria criteria)
@@ -467,12 +462,7 @@
             // Each optional clause adds exactly one placeholder and one value together.
             var materialList = await _connection.QueryAsync<Material>(sql, args.ToArray());
 
-            foreach (var material in materialList)
-            {
-                material.Standard = _standards.First(x => x.Id == material.StandardId);
-            }
-
-            return materialList;
+            return ResolveStandardsAndSort(materialList);
         }
 
         /// <summary>
@@ -499,12 +489,7 @@
                                     And Id <> ?",
                             criteria.MaterialId, criteria.MaterialId);
 
-            foreach (var material in materials)
-            {
-                material.Standard = _standards.First(x => x.Id == material.StandardId);
-            }
-
-            return materials;
+            return ResolveStandardsAndSort(materials);
         }
 
         public async Task<IList<Material>> GetMaterials(MaterialPropertiesCriteria criteria)
@@ -604,12 +589,7 @@
             // value in the same order.
             var materialList = await _connection.QueryAsync<Material>(sql, args.ToArray());
 
-            foreach (var material in materialList)
-            {
-                material.Standard = _standards.First(x => x.Id == material.StandardId);
-            }
-
-            return materialList;
+            return ResolveStandardsAndSort(materialList);
         }
 
         public async Task<IList<Material>> GetMaterials(ChemicalCompositionSearchCriteria criteria)
@@ -683,12 +663,7 @@
             // each Materials row once.
             var materials = await _connection.QueryAsync<Material>(clause, args.ToArray());
 
-            foreach (var material in materials)
-            {
-                material.Standard = _standards.First(x => x.Id == material.StandardId);
-            }
-
-            return materials;
+            return ResolveStandardsAndSort(materials);
         }
 
         public async Task<IList<SteelGroup>> GetSteelGroups(int id)
@@ -843,5 +818,32 @@
 
             return supplier;
         }
+
+        // private methods
+
+        /// <summary>
+        /// Fills in the Standard object of each material from the in-memory list and returns the
+        /// materials in display order: by the country of their standard, then by the standard id,
+        /// then by the main and then the alternative designation. Countries are compared the same
+        /// way CountryStandardDictionary orders them, so materials of one country's standards
+        /// stay together as they do in the standard picker. A null designation sorts first, and
+        /// materials that tie on every key keep the order in which the query returned them.
+        /// </summary>
+        private IList<Material> ResolveStandardsAndSort(IList<Material> materials)
+        {
+            foreach (var material in materials)
+            {
+                // The table holds only the standard id, so an id that is not listed still raises
+                // InvalidOperationException here, before any sorting.
+                material.Standard = _standards.First(x => x.Id == material.StandardId);
+            }
+
+            return materials
+                .OrderBy(x => x.Standard.Country)
+                .ThenBy(x => x.Standard.Id)
+                .ThenBy(x => x.MaterialDesignation)
+                .ThenBy(x => x.MaterialDesignationAlt)
+                .ToList();
+        }
     }
 }
